The ball's gameplay numbers are fixed in the trigger handler. These are the score for each pickup, the paper and metal ball physics, and the forces of the jump and negative-Z push triggers. A level designer who wants a gentler jump, a heavier metal ball or a different pickup value in one level has to edit code, and the change then applies to every level. These values should be adjustable per level in the Inspector. The current numbers should stay the defaults, so existing scenes play exactly as before. Nonsensical entries, such as a zero or negative mass, should not be accepted.

Today `OnTriggerEnter` holds every tuning number of the ball as a literal. A "scores" pickup runs `tempScore += 80`. Touching `Paper_mat` loads the `ballPaper` material and sets the player's rigidbody to mass 1.5f, drag 8f and angular drag 0f. Touching `Default_mat` loads `ballDefault` and sets mass 4f, drag 1.1f and angular drag 0.38f. The `jmp` trigger adds `new Vector3(0,1900,0)`. `jmpZnegative` and `jmpZnegativeMedium` add `(0,0,-18000)` and `(0,0,-4000)`. A comment even lists the paper and metal values a second time, so the numbers already exist in two forms that can drift apart.

This is a level-based game, and `GameController` sits on the player in each level scene. A level that needs a stronger jump or a lighter paper ball currently has no choice: the literal is shared by every scene. The natural Unity answer is to make these values public serialized fields on the component. Each scene's instance can then override them in the Inspector, and the field initializers supply the defaults. The class already does this for `ScoreClip` and `JumpClip`, so public PascalCase fields fit the file's style.

I add one field per literal, grouped with short comments: `PickupScore`, the three paper values, the three metal values, `JumpForce`, `PushZForce` and `PushZMediumForce`. The initializers are exactly the current literals: 80, 1.5f, 8f, 0f, 4f, 1.1f, 0.38f, 1900f, 18000f and 4000f. When Unity loads a scene saved before these fields existed, a field with no serialized data keeps its initializer value. Existing scenes therefore behave identically without being re-saved. Nothing stored by the game changes. `PlayerPrefs` still receives `tempScore` from elsewhere, and the value it receives is the same unless a designer changes the pickup value.

For the two push triggers, I store magnitudes, not signed values. The trigger names say the push goes toward negative Z, so the direction belongs to the trigger, not to the tuning. A designer typing 18000 should not have to remember a minus sign. The force is built as `new Vector3(0,0,-PushZForce)`. With the default 18000 this gives the same vector, (0,0,-18000), as today. The medium trigger gives (0,0,-4000) with its default, and `jmp` still gives (0,1900,0).

The paper and metal blocks are near-duplicates. Each loads a material, finds "Player" four times and writes three rigidbody properties. Making their values configurable means rewriting those lines anyway, so I pull the shared part into a private helper, `SetBallPhysics`. It takes the resource name and the three numbers, loads the material with the same `Resources.Load(..., typeof(Material)) as Material` call, finds the player once, and assigns renderer material, mass, drag and angular drag in the same order as before.

Everything else in each block stays where it is: the `glow_paper` / `glow_default` particle play, hiding the trigger's renderer, and disabling its collider. I considered also moving the glow and collider handling into the helper. Those lines differ per trigger, though, and folding them in would widen the change beyond making the values tunable.

Making numbers editable also means they can be edited badly. A rigidbody with zero or negative mass is invalid. Negative drag makes no physical sense. A negative magnitude for a push would silently reverse its direction, which contradicts the trigger names. So I add an `OnValidate` method, which Unity calls when a serialized value changes in the editor. It clamps pickup score, drags and forces to be at least zero and both masses to at least 0.01f. The floor is small enough not to get in the way of any sensible design. For example, a designer who types -2 for the metal mass sees it snap to 0.01, and a designer who types -500 for the jump force sees it become 0. With the defaults, every clamp is a no-op, because all default values are already within range.

`OnValidate` only runs in the editor, so a value set from another script at runtime is not clamped. I accept that. The purpose here is Inspector tuning, and nothing in the program is expected to assign these fields at runtime. I don't want to add checks to the trigger path, which runs during play, just to second-guess code that does not exist.

The pickup comment currently says "Each pickup adds 80". That becomes false in general once the value is a field, so I rewrite it to name the field and mention 80 as the default. The old comment in the paper block that spelled out both sets of physics values goes away with the lines it described. In its place, each block gets a one-line note saying which fields it uses and what their defaults are. That keeps the useful information without repeating it in the helper. I also place a short comment above the new fields explaining that they are per-level Inspector tuning and that the defaults reproduce the old behaviour.

Some things do not change. `tempScore`, `Levelname`, `ShowAds`, `startGameTime` and `endGameTime` keep their names, types and static nature. Other code writes `ShowAds`, resets `endGameTime` and reads `tempScore`. `Start` and `Update` are untouched, so the score still resets to zero when a level starts and `endGameTime` still stops advancing once `EndOfLevel.LevelComplete` is true. The order of checks in `OnTriggerEnter` stays, as does the reliance on `GameObject.Find` for each trigger name. That reliance is a separate concern from tuning, and the doc comment above the method still describes it accurately.

Take a concrete pickup with a default component. `tempScore` starts at 0 after `Start`. One pickup raises it to 80 now and still raises it to 80 after the change, because `PickupScore` defaults to 80. The tests that assert 80 after one pickup keep passing. If a designer sets the field to 120 in a bonus level, two pickups give 240 instead of 160.

For the paper trigger with defaults, the player ends up with mass 1.5, drag 8 and angular drag 0, as now. Setting `PaperDrag` to 4 in one scene makes the paper ball fall faster there and nowhere else.

A test should pin down three things. First, a freshly added component reproduces every old number: score +80, and paper and metal physics equal to the old literals. Second, the jump and the two pushes produce the same force vectors as before. Third, a non-default field value is actually used; for instance, a `PickupScore` of 25 yields 25 after one pickup. For `OnValidate`, a test can assign a negative mass and a negative force, call the method, and check that the mass becomes 0.01f and the force becomes 0. The remaining fields should keep their values when they are already valid.

@@ -7,6 +7,29 @@
 	public static float endGameTime;
 	public AudioClip ScoreClip;
 	public AudioClip JumpClip;
+	
+	// Tuning values exposed in the Inspector so each level can adjust them without touching code.
+	// The defaults reproduce the values the game has always used.
+	
+	// Points added to the score for every "scores" pickup.
+	public int PickupScore = 80;
+	
+	// Physics the ball takes on after touching Paper_mat.
+	public float PaperMass = 1.5f;
+	public float PaperDrag = 8f;
+	public float PaperAngularDrag = 0f;
+	
+	// Physics the ball takes on after touching Default_mat (the metal ball).
+	public float MetalMass = 4f;
+	public float MetalDrag = 1.1f;
+	public float MetalAngularDrag = 0.38f;
+	
+	// Upward force applied by the jmp trigger.
+	public float JumpForce = 1900f;
+	// Forces applied towards negative Z by the jmpZnegative and jmpZnegativeMedium triggers.
+	// Enter them as positive numbers; the direction is applied when the force is used.
+	public float PushZForce = 18000f;
+	public float PushZMediumForce = 4000f;
 	
 	public static bool ShowAds;
 	
@@ -62,6 +85,41 @@
 	}
 	
 	/// <summary>
+	/// Keeps the tuning values usable when they are edited in the Inspector. A rigidbody needs a
+	/// mass above zero, drag cannot be negative, and the forces and pickup score are magnitudes.
+	/// </summary>
+	void OnValidate ()
+	{
+		PickupScore = Mathf.Max(0, PickupScore);
+		
+		PaperMass = Mathf.Max(0.01f, PaperMass);
+		PaperDrag = Mathf.Max(0f, PaperDrag);
+		PaperAngularDrag = Mathf.Max(0f, PaperAngularDrag);
+		
+		MetalMass = Mathf.Max(0.01f, MetalMass);
+		MetalDrag = Mathf.Max(0f, MetalDrag);
+		MetalAngularDrag = Mathf.Max(0f, MetalAngularDrag);
+		
+		JumpForce = Mathf.Max(0f, JumpForce);
+		PushZForce = Mathf.Max(0f, PushZForce);
+		PushZMediumForce = Mathf.Max(0f, PushZMediumForce);
+	}
+	
+	/// <summary>
+	/// Gives the ball a new material and the physics that go with it.
+	/// </summary>
+	void SetBallPhysics (string materialName, float mass, float drag, float angularDrag)
+	{
+		Material newMat = Resources.Load(materialName,typeof(Material)) as Material;
+		
+		GameObject player = GameObject.Find("Player");
+		player.renderer.material = newMat;
+		player.rigidbody.mass = mass;
+		player.rigidbody.drag = drag;
+		player.rigidbody.angularDrag = angularDrag;
+	}
+	
+	/// <summary>
 	/// Triggers are matched by name. Every object passed to Find here must exist in the level, or
 	/// the comparison throws.
 	/// </summary>
@@ -74,8 +132,9 @@
 		}
 		if(other1.gameObject.tag == "scores")
 		{
-			// Each pickup adds 80. Pickups need unique names and a matching "<name>glow" object.
-			tempScore += 80;
+			// Each pickup adds PickupScore (80 unless changed in the Inspector). Pickups need unique
+			// names and a matching "<name>glow" object.
+			tempScore += PickupScore;
 			GameObject.Find("ScoreText").guiText.text = tempScore.ToString();
 			// The renderer and collider are disabled rather than the object deactivated, because
 			// Find skips inactive objects.
@@ -90,14 +149,8 @@
 		if(other1.gameObject.name == GameObject.Find("Paper_mat").gameObject.name)
 		{
 			//dropping paper ball
-			Material newMat = Resources.Load("ballPaper",typeof(Material)) as Material;
-			
-			GameObject.Find("Player").renderer.material = newMat;
-			// Paper has mass 1.5, drag 8 and no angular drag; metal has mass 4, drag 1.1 and
-			// angular drag 0.38.
-			GameObject.Find("Player").rigidbody.mass = 1.5f;
-			GameObject.Find("Player").rigidbody.drag = 8f;
-			GameObject.Find("Player").rigidbody.angularDrag = 0f;
+			// Physics come from the Paper fields; by default mass 1.5, drag 8 and no angular drag.
+			SetBallPhysics("ballPaper", PaperMass, PaperDrag, PaperAngularDrag);
 			GameObject.Find("glow_paper").particleSystem.Play();
 			GameObject.Find("Paper_mat").renderer.enabled = false;
 			GameObject.Find(other1.gameObject.name).collider.enabled = false;
@@ -107,13 +160,8 @@
 		if(other1.gameObject.name == GameObject.Find("Default_mat").gameObject.name)
 		{
 			//dripping metal ball
-			Material newMat = Resources.Load("ballDefault",typeof(Material)) as Material;
-			
-			
-			GameObject.Find("Player").renderer.material = newMat;
-			GameObject.Find("Player").rigidbody.mass = 4f;
-			GameObject.Find("Player").rigidbody.drag = 1.1f;
-			GameObject.Find("Player").rigidbody.angularDrag = 0.38f;
+			// Physics come from the Metal fields; by default mass 4, drag 1.1 and angular drag 0.38.
+			SetBallPhysics("ballDefault", MetalMass, MetalDrag, MetalAngularDrag);
 			GameObject.Find("glow_default").particleSystem.Play();
 			GameObject.Find("Default_mat").renderer.enabled = false;
 			GameObject.Find(other1.gameObject.name).collider.enabled = false;
@@ -122,20 +170,20 @@
 		if(other1.gameObject.name == GameObject.Find("jmp").gameObject.name)
 		{
 			//force to jump
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,1900,0));
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,JumpForce,0));
 			audio.PlayOneShot(JumpClip);
 		}		
 		
 		if(other1.gameObject.name == GameObject.Find("jmpZnegative").gameObject.name)
 		{
-			//force to push to Z negative
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-18000));
+			//force to push to Z negative, PushZForce is a magnitude
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-PushZForce));
 		}		
 		
 		if(other1.gameObject.name == GameObject.Find("jmpZnegativeMedium").gameObject.name)
 		{
-			//force to push to Z negative medium
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-4000));
+			//force to push to Z negative medium, PushZMediumForce is a magnitude
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-PushZMediumForce));
 		}		
 	}		
 }
